When a local event is accepted, normalization can quietly lose part of it. An over-long title, text, fact name or fact value is cut. Facts past the tenth, or without a name, disappear. A link that is not accepted vanishes, and a timestamp too far in the future is replaced with arrival time. The caller gets only the item and an error code, so a producer cannot learn that its event was altered. Let callers find out which of these losses happened, as stable codes, while existing calls and the resulting items stay as they are.

Normalization has two kinds of outcome today, and only one of them is reported. A rejected event comes back with a stable error code. An accepted event comes back as an item, and whatever was trimmed away on the road to that item is known only inside the method. The signature offers `item` and `error` and nothing else, so there is no channel for "accepted, but not quite as you sent it".

The losses are real and sit close together. The text goes through `NotificationText.Truncate` with a limit. Facts are filtered by name, capped at `NotificationLimits.Facts`, and their names and values are shortened in turn. An occurrence time beyond `now + MaxClockSkew` is overwritten with `now`. The link is passed through `NotificationText.SafeLink` while the item is being built. Each of these is a sensible rule for an inbox, and I do not want to change any of them. What is missing is the knowledge that they fired.

Turning these cases into errors would be the blunt way to make them visible, and it would be wrong here. Producers whose events are accepted today would suddenly be refused, over a detail such as an eleventh fact. Putting a warning into `error` on success is no better, since callers may well treat a non-empty error as a failure. Adding a field to `NotificationItem` would mix ingest feedback into what is probably stored and displayed, and that type lives elsewhere.

So I keep the five-parameter `TryNormalize` exactly as callers know it and let it forward to a longer form that also hands out a list of adjustment codes. There is one implementation, so the two cannot drift apart, and a caller who does not care discards nothing by hand. The codes are public constants in the same lowercase underscore style as the error codes, which gives an endpoint and a test something firm to compare with.

Detecting a cut needs a little care. Comparing the raw length with the limit is not enough for single-line fields, because `OneLine` probably collapses line breaks and surrounding whitespace before it applies the limit. A title padded with blanks could exceed the limit in raw form and still survive whole. I therefore ask the same helper for its result with the raw length as the limit and check whether that unshortened form exceeds the real one. Fact names use the same check, and text and fact values use the equivalent with `Truncate`. The second call happens only when the raw string is already longer than the limit, so ordinary events pay one length comparison per field.

For facts I need two different answers. Some entries may be left out entirely, either because they have no name or because the ten slots are full, and some of those that remain may have been shortened. I hold the surviving input facts in a list before they are turned into `FactLine` values. Comparing its count with the number supplied answers the first question, and looking at its names and values answers the second. An over-long value in a dropped fact is reported only as a drop, since nothing of it was stored in shortened form. The filter still runs before the cap, so blank entries do not use up slots.

Take an event with twelve named facts, all short. Under the present lines the item carries the first ten and the caller has no sign that two are gone. Under the new lines the item carries the same ten, and the adjustments contain `facts_dropped`. With nine named facts and one whose name is blank, the item has nine facts both now and afterwards, and the same code appears, because that entry was lost as well.

For the clock, let `now` be 12:00 UTC and the supplied time 12:10 UTC. Both versions store 12:00, but the new one also reports `occurred_utc_replaced`. A supplied time of exactly 12:05 is kept and reports nothing, because the comparison is strictly greater than. A missing or default timestamp also ends up as arrival time, but there the producer gave nothing that could be lost, so I leave it unreported.

The link needs its own local variable, because the present code calls `SafeLink` straight in the constructor argument and never looks at the answer. I report `url_dropped` when the producer sent something other than whitespace and the result is null. This assumes that `SafeLink` signals an unusable link with null, which is probably so given that its result goes directly into the item, but it is worth confirming. The rule about which links are accepted is untouched.

Severity stays outside this. `NotificationLevels.Parse` presumably settles on some level for unknown input, but its result alone does not tell me whether it recognised the value, and guessing would risk false reports. Trimming surrounding blanks is not reported either, since no content is lost by it. The codes mean that something the producer wrote is missing or replaced, and I would rather keep that meaning narrow.

On rejection the list must be empty. I create it at the top of the method and assign it to the out parameter immediately, which also satisfies definite assignment on every early return. The first code can be appended only after the title check has passed, the last point at which an event is refused, so a refused event never carries adjustments next to its error.

Tests should cover each of the six codes on its own and an untouched event that gives an empty list. They should pin the boundaries too: a field exactly at its limit, ten facts against eleven, and a timestamp exactly five minutes ahead against one just beyond. A title whose raw length exceeds the limit only through padding should report nothing, provided `OneLine` strips it as I expect. Finally, a test should run the same altered event through both forms and compare the items field by field, because existing callers depend on that equality.

@@ -19,14 +19,45 @@
   /// instead.</summary>
   public static readonly TimeSpan MaxClockSkew = TimeSpan.FromMinutes(5);
 
+  /// <summary>Adjustment: the title exceeded its limit and was cut.</summary>
+  public const string TitleShortened = "title_shortened";
+
+  /// <summary>Adjustment: the text exceeded its limit and was cut.</summary>
+  public const string TextShortened = "text_shortened";
+
+  /// <summary>Adjustment: facts without a name or past the fact limit were
+  /// left out.</summary>
+  public const string FactsDropped = "facts_dropped";
+
+  /// <summary>Adjustment: a kept fact had its name or value cut.</summary>
+  public const string FactsShortened = "facts_shortened";
+
+  /// <summary>Adjustment: the supplied link was not accepted.</summary>
+  public const string UrlDropped = "url_dropped";
+
+  /// <summary>Adjustment: occurredUtc was too far ahead and became the
+  /// arrival time.</summary>
+  public const string OccurredUtcReplaced = "occurred_utc_replaced";
+
   /// <summary>Normalizes an accepted event into a
   /// <see cref="NotificationItem"/> stamped with the local tenant.
   /// error is a stable code.</summary>
   public static bool TryNormalize(
     string appKey, EventRequest input, DateTimeOffset now,
     out NotificationItem? item, out string error)
+    => TryNormalize(appKey, input, now, out item, out error, out _);
+
+  /// <summary>Normalizes like the shorter overload and also lists, as
+  /// stable codes, what an accepted event lost on the way. The list is
+  /// empty for a rejected event.</summary>
+  public static bool TryNormalize(
+    string appKey, EventRequest input, DateTimeOffset now,
+    out NotificationItem? item, out string error,
+    out IReadOnlyList<string> adjustments)
   {
     item = null;
+    var changes = new List<string>();
+    adjustments = changes;
     // Id, type and key are trimmed before validation, so the length limits apply to the trimmed
     // text.
     var eventId = input.EventId?.Trim();
@@ -48,19 +79,35 @@
     var title = NotificationText.OneLine(input.Title, NotificationLimits.Title);
     if (title.Length == 0)
       return Fail("title_required", out error);
+    if (IsLineCut(input.Title, NotificationLimits.Title))
+      changes.Add(TitleShortened);
     var body = NotificationText.Truncate(input.Text, NotificationLimits.Text);
+    if (IsTextCut(input.Text, NotificationLimits.Text))
+      changes.Add(TextShortened);
+    var given = input.Facts ?? [];
     // Facts with null or blank names are skipped before Take(10), so blank entries do not use up
     // the ten slots.
-    var facts = (input.Facts ?? []).Where(f => f is not null && !string.IsNullOrWhiteSpace(f.Name)).Take(NotificationLimits.Facts)
+    var kept = given.Where(f => f is not null && !string.IsNullOrWhiteSpace(f.Name)).Take(NotificationLimits.Facts).ToList();
+    var facts = kept
       .Select(f => new FactLine(NotificationText.OneLine(f.Name, NotificationLimits.FactName), NotificationText.Truncate(f.Value, NotificationLimits.FactValue)))
       .ToList();
+    if (kept.Count < given.Count())
+      changes.Add(FactsDropped);
+    if (kept.Any(f => IsLineCut(f.Name, NotificationLimits.FactName) || IsTextCut(f.Value, NotificationLimits.FactValue)))
+      changes.Add(FactsShortened);
     // A missing or default timestamp falls back to arrival time; an offset timestamp is converted
     // to UTC.
     var occurred = input.OccurredUtc is { } o && o != default ? o.ToUniversalTime() : now;
     // Timestamps more than five minutes ahead are replaced with now; past timestamps are kept as
     // given.
     if (occurred > now + MaxClockSkew)
+    {
       occurred = now;
+      changes.Add(OccurredUtcReplaced);
+    }
+    var url = NotificationText.SafeLink(input.Url);
+    if (url is null && !string.IsNullOrWhiteSpace(input.Url))
+      changes.Add(UrlDropped);
     item = new NotificationItem(
       EventId: eventId,
       App: appKey,
@@ -70,7 +117,7 @@
       Severity: NotificationLevels.Parse(input.Severity),
       Title: title,
       Text: body.Length == 0 ? null : body,
-      Url: NotificationText.SafeLink(input.Url),
+      Url: url,
       Facts: facts,
       OccurredUtc: occurred,
       DedupKey: key is null ? null : ScopeDedupKey(appKey, LocalTenant, key),
@@ -101,6 +148,14 @@
   // Segment escaping: a segment cannot then fake a boundary.
   internal static string Esc(string s) => s.Replace("~", "~~").Replace("/", "~s");
 
+  // Both checks measure the cleaned-up text, so whitespace that the cleanup removes anyway does
+  // not count as a cut.
+  static bool IsLineCut(string? raw, int max) =>
+    raw is not null && raw.Length > max && NotificationText.OneLine(raw, raw.Length).Length > max;
+
+  static bool IsTextCut(string? raw, int max) =>
+    raw is not null && raw.Length > max && NotificationText.Truncate(raw, raw.Length).Length > max;
+
   static bool Fail(string code, out string error)
   { error = code; return false; }
 }
